When several registrations fit a triplet, lookup returns whichever comes first in dictionary order, so a general entry can hide a closer one. Let whoever creates the dictionary ask for the most specific match instead, including when the closer entry is registered after an earlier lookup. If neither of two matches is more specific, the first found stays. Dictionaries created as today must behave as they do now.

The slow path of TryGet walks the dictionary and returns on the first entry whose three types are assignable from the requested ones. The comment there admits that this is not necessarily the most specific entry. With (object, object, object) mapped to "any" and then (Stream, object, object) mapped to "stream", a lookup for (MemoryStream, string, string) probably meets the object entry first and gives "any", although the Stream entry describes the request better. The caller can only influence this through the order of registration, which is fragile.

I make this a choice at construction rather than a new rule for everyone, because existing users may depend on the first match. The parameterless constructor stays as a real constructor, not an optional parameter, so code that relies on a new() constraint also keeps working. In the default mode the loop still stops at its first match, caches it and returns true.

In the new mode the loop runs to the end and replaces its candidate only when all three types of the current candidate are assignable from those of the new entry. Assignability is transitive, so one pass is enough: an entry passed over earlier cannot turn out closer than a later candidate. For the example above the result becomes "stream" whichever entry comes first. Two entries such as (Stream, object, object) and (object, string, object) cannot be ranked against each other for that same request, so the one met first stays. I prefer that to inventing a score or giving the first type priority over the others.

The cache needs care, since AddDerived puts matches into the same dictionary the loop walks. A cached match carries the narrow types of an old request but the value of a broader registration, so it would look closer than it really is. The new mode therefore skips anything in _derived while ranking. There is also staleness: if (MemoryStream, string, string) has already resolved to "any", registering the Stream entry afterwards would leave that answer as a direct hit. Add currently empties only _failed at that point; in the new mode it also drops the derived entries, so the next lookup ranks again. The cost is some repeated slow lookups after a registration, which is acceptable if registration mostly happens up front. Caching now happens after the loop, so the dictionary is never changed while it is being enumerated.

Tests should register the general and the specific entry in both orders and expect "stream" each time with the option on. They should also cover a lookup made before the closer registration, a pair that cannot be ranked, and a miss that still returns false. With the option off, one test should pin that a match cached before a closer registration is still returned, since that is what happens today.

@@ -14,6 +14,22 @@
       private readonly Dictionary<Type3, T> _dic = new Dictionary<Type3, T>();
       private readonly HashSet<Type3> _derived = new HashSet<Type3>();
       private readonly HashSet<Type3> _failed = new HashSet<Type3>();
+      private readonly bool _preferMostSpecific;
+
+      /// <summary>
+      /// Create a dictionary in which the first matching entry wins a derived lookup.
+      /// </summary>
+      public Type3Dictionary() { }
+
+      /// <summary>
+      /// Create a dictionary, choosing how derived lookups pick between several matches.
+      /// If <paramref name="preferMostSpecific"/> is true, an entry gives way to any other match
+      /// whose three types are all assignable to its own. Unrelated matches keep the first one found.
+      /// </summary>
+      public Type3Dictionary(bool preferMostSpecific)
+      {
+        _preferMostSpecific = preferMostSpecific;
+      }
 
       /// <summary>
       /// Returns true if dic did not contain an entry with this key.
@@ -38,6 +54,12 @@
             _dic.Add(key, value);
             // A new registration may satisfy earlier misses, so the failure cache is emptied.
             _failed.Clear();
+            // It may also be closer than the matches cached so far.
+            if (_preferMostSpecific)
+            {
+              foreach (var derived in _derived) { _dic.Remove(derived); }
+              _derived.Clear();
+            }
             return true;
           }
           return false;
@@ -74,18 +96,33 @@
           if (_failed.Contains(triplet)) { return false; }
 
           // All three types must be assignable to the entry's types. The first match in dictionary
-          // order wins, not necessarily the most specific one.
+          // order wins, unless the most specific one is preferred.
+          var found = false;
+          var best = default(Type3);
           foreach (var entry in _dic)
           {
+            // A cached match repeats a broader entry's value, so it must not be ranked by its own types.
+            if (_preferMostSpecific && _derived.Contains(entry.Key)) { continue; }
+
             if (entry.Key.A.IsAssignableFrom(typeA) &&
                 entry.Key.B.IsAssignableFrom(typeB) &&
-                entry.Key.C.IsAssignableFrom(typeC))
+                entry.Key.C.IsAssignableFrom(typeC) &&
+                (!found || (best.A.IsAssignableFrom(entry.Key.A) &&
+                            best.B.IsAssignableFrom(entry.Key.B) &&
+                            best.C.IsAssignableFrom(entry.Key.C))))
             {
+              found = true;
+              best = entry.Key;
               value = entry.Value;
-              // Reentrant lock; caching the match makes the next lookup a direct hit.
-              AddDerived(triplet, entry.Value);
-              return true;
+              if (!_preferMostSpecific) { break; }
             }
+          }
+
+          if (found)
+          {
+            // Reentrant lock; caching the match makes the next lookup a direct hit.
+            AddDerived(triplet, value);
+            return true;
           }
 
           // Negative caching. If we have failed once for this type, then
